Every bar request should end, whatever becomes of its answer. Today a request can stay pending for good: when part of the server's answer can't be read, when the server refuses it with a plain failure answer, when splicing fails, or when the connection is lost while it is outstanding or about to be continued. The instrument then waits for bars that never come. In all these cases the instrument should be told exactly once that its request is over. An answer with any unreadable part should contribute no bars, while whole answers behave as before.

The contract between an instrument and this code is simple: a bar request goes out, bars may or may not be spliced in, and BarRequestFulfilled tells the instrument that the request is over. BatchRead keeps that contract on the ordinary path, and its last comment says it is reached for every finished request, with or without bars. The trouble is in the word finished. Several paths leave a request neither finished nor dropped in a way the instrument hears about.

The first path is an answer that can't be read. AddBarsResp takes the segments one after the other, advancing Field as it reads, and calls BatchRead only at its very end, once Field has reached 8 and SignalBit is clear. If reading a segment throws, control leaves the method before that call. The batch stays in barBatches, and nothing tells the instrument anything. Whoever dispatches the response probably logs the exception and carries on, which is right for the process but no help to the request.

This is easy to see in the times segment. The loop runs while i is below both batch.Count and batch.Times.Length, and the comment above it says that open, close, high, low and volume are indexed as if they were long enough. Take a header announcing 50 bars, 50 times and a high array of 49 entries. Under the present lines the first 49 bars go into the batch's cache, the fiftieth throws, and BatchRead is not reached. If that was the last segment, the request never ends. Under the new lines the exception is caught in AddBarsResp, the batch is taken out, and BarRequestFulfilled is called once with the request's MessageID.

I considered keeping the 49 good bars and decided against it. A StartEnd request is spliced over its whole span, from StartTime to EndTime, so a shortened cache would claim a stretch for which the bars are in fact missing. Ending with no bars leaves the instrument's own cache alone, and it can ask again. This is also slightly stricter than today in one case: an open interest segment that throws on reading is currently survivable, because missing open interest is tolerated later, whereas now it fails the answer like any other. Missing or short open interest that reads without an exception is still accepted.

To do this cleanly I separate reading from finishing. ReadBarsSegment holds the existing stepwise reading and returns whether the answer is whole, with the same test on Field and SignalBit turned round. AddBarsResp puts a try around that call alone and then finishes. I don't want BatchRead inside the same try, because a failure while splicing is a different event from a failure while reading, and it deserves its own message and its own handling.

AddTicksResp has the same hole. Adding the response to the tick batch, updating the bar cache and asking for the next start time all happen before BatchRead, and any of them may throw. I wrap that block in the same way. A tick response that reports failure still skips the block and goes to BatchRead as it does now, and an incomplete tick batch still returns and waits for more. Only the exceptional case changes, and since UpdateBarCache may have stopped halfway, the cache is not spliced then.

The second path is inside BatchRead. It removes the batch first and splices afterwards, so an exception from SpliceBarCache leaves a request that is no longer in the dictionary and has never been fulfilled. Here I catch around the splice, log it, and let the method run on to the fulfilment. If more was waiting on the server I don't ask for it, because continuing after a part that couldn't be placed would only leave a hole behind the later parts.

The two splice calls become one in the process. When there is more, the type is StartEnd, so neither the BarsBack nor the BarsFwd adjustment applies, the end is NextStartTime and the id is -1. Otherwise the end starts as EndTime and the id is the real one. Those are the values the two separate calls pass today, and an empty cache still splices nothing.

Continuation is the third path. For a request from 09:00 to 17:00 that the server stops at 13:00, BatchRead splices the morning and sends a new request for the afternoon without asking whether there is still a connection or an inum. If either has gone meanwhile, the present lines store a batch for an answer that will not come. With the new condition the morning is still spliced, nothing is sent, and the request is fulfilled with what came. When the connection is there, the afternoon is asked for exactly as before.

The fourth path is ResetInsts, which CoreMain calls. It clears barBatches so that late answers are ignored, and sets every instrument pending, but the requests in those batches are never reported as over. Suppose request 7 is outstanding at that moment: today its batch vanishes and no BarRequestFulfilled(7) follows from here. SetPending might clear outstanding requests by itself, which still has to be checked, along with how BarRequestFulfilled treats an id it no longer knows. I expect it to be harmless, but it is the one assumption I would confirm first.

In ResetInsts the order matters. I take the batches out first, so that answers arriving meanwhile are still ignored, then set the instruments pending, and only then report the requests. A watcher that reacts by asking again thus meets an instrument already waiting to be found. Each notification has its own catch, so that one failing instrument neither keeps the others from hearing nor makes ResetInsts throw where it doesn't today.

Once more than one place can end a request, ending it twice becomes a risk. I let the dictionary decide: whoever gets true from TryRemove owns the ending. BatchRead ignores that result now, so a reset running at the same moment could lead to a second notification. With the check it returns quietly if the batch is already gone. EndWithoutBars follows the same rule, which also makes it safe to call for a request that has no batch. One narrow window stays: a batch stored just after a reset has swept the dictionary.

The last path is a refusal that arrives as a plain response instead of a GetBarsResp or GetTicksResp. The dispatch tests for bar and tick answers look only at the response's type, so such an answer passes them by. I add a branch on the request's type, limited to responses for which wasSuccessful is false. A plain successful response to a bar request is left as it is, since I can't say that segments won't follow it. I also leave typed bar answers without a success test, because what their later segments report there would have to be checked.

Tests should count calls to BarRequestFulfilled. I would pin one call and no splice for the 49-entry array, one for a tick answer that throws, one for a plain failure, and one per outstanding request at ResetInsts, with a late segment afterwards changing nothing. A throwing splice should still give one call. The 09:00 to 17:00 case should be run both connected, where a second request goes out, and disconnected, where none does. BarCacheBuilder sends its requests through RequestHistorical in three places, and an ordinary whole answer to any of them should look just as it does now.

@@ -199,6 +199,26 @@
             // ResetInsts, are dropped.
             if (resp.Rqst == null || !barBatches.TryGetValue(resp.Rqst, out batch))
                 return;
+            bool whole;
+            try
+            {
+                whole = ReadBarsSegment(resp, batch);
+            }
+            catch (Exception e)
+            {
+                // Nothing of an answer that can't be read is spliced, and its later segments find
+                // no batch any more.
+                log.Error("Can't read the bars of " + batch.Args + ": " + e, e);
+                EndWithoutBars(resp.Rqst);
+                return;
+            }
+            if (whole)
+                BatchRead(resp.Rqst, batch);
+        }
+
+        /// <summary>Reads one segment into the batch: true once the answer is whole. Throws when the segment can't be read.</summary>
+        private static bool ReadBarsSegment(GetBarsResp resp, BarBatch batch)
+        {
             bool useDays = batch.Args.BarWidth == BaseInst.PrimitiveBarWidth.DAILY;
             // Reads the current step, then advances Field, so each segment moves one step.
             // Example: a header with Count 50 sets Field to 1, six segments fill the arrays, and
@@ -222,7 +242,8 @@
                     batch.Times = resp.getTimes(useDays);
                     // Open, close, high, low and volume are indexed as if they hold at least as
                     // many entries as the loop runs. Open interest is checked, so when it is
-                    // missing the bar keeps its default.
+                    // missing the bar keeps its default. Any other array that is too short throws
+                    // here, and AddBarsResp ends the request without bars.
                     for (int i = 0; i < batch.Count && i < batch.Times.Length; i++)
                     {
                         PlainBar bar = new PlainBar(batch.Times[i]);
@@ -239,9 +260,7 @@
             }
             // The batch finishes only once Field has reached 8 and the segment's SignalBit is
             // clear. Later segments fall past the switch untouched and repeat this test.
-            if (batch.Field < 8 || resp.SignalBit)
-                return;
-            BatchRead(resp.Rqst, batch);
+            return batch.Field >= 8 && !resp.SignalBit;
         }
 
         /// <summary>Reads one GetTicksResp of a batch: the header, then the selected items; a failure ends the request without ticks.</summary>
@@ -252,16 +271,26 @@
                 return;
             // On a failure nothing is added, and NextStartTime keeps its MinValue default, so
             // BatchRead fulfils the request with whatever the cache holds.
-            if (resp.wasSuccessful())
-            {
-                batch.Ticks.Add(resp, coreMain.FlexLargeVol);
-                // An incomplete tick batch waits for more responses.
-                if (!batch.Ticks.IsCompletedBatch())
-                    return;
-                batch.Ticks.UpdateBarCache();
-                // MoreDataOnServer decides whether BatchRead asks for the rest; MinValue tells it
-                // that nothing is left.
-                batch.NextStartTime = batch.Ticks.MoreDataOnServer() ? batch.Ticks.GetNextStartTime() : DateTime.MinValue;
+            try
+            {
+                if (resp.wasSuccessful())
+                {
+                    batch.Ticks.Add(resp, coreMain.FlexLargeVol);
+                    // An incomplete tick batch waits for more responses.
+                    if (!batch.Ticks.IsCompletedBatch())
+                        return;
+                    batch.Ticks.UpdateBarCache();
+                    // MoreDataOnServer decides whether BatchRead asks for the rest; MinValue tells
+                    // it that nothing is left.
+                    batch.NextStartTime = batch.Ticks.MoreDataOnServer() ? batch.Ticks.GetNextStartTime() : DateTime.MinValue;
+                }
+            }
+            catch (Exception e)
+            {
+                // The cache may be half filled, so none of it is spliced.
+                log.Error("Can't read the ticks of " + batch.Args + ": " + e, e);
+                EndWithoutBars(resp.Rqst);
+                return;
             }
             BatchRead(resp.Rqst, batch);
         }
@@ -270,16 +299,39 @@
         private void BatchRead(BaseClientSynchRqst rqst, BarBatch batch)
         {
             BarBatch done;
-            // Removed first, so any late segment of this request is ignored.
-            barBatches.TryRemove(rqst, out done);
+            // Removed first, so any late segment of this request is ignored. If the batch is gone
+            // already, whoever took it out ends the request.
+            if (!barBatches.TryRemove(rqst, out done))
+                return;
             RequestBarArgs args = batch.Args;
             // Only StartEnd requests are continued; BarsBack and BarsFwd end with what came.
-            if (batch.NextStartTime != DateTime.MinValue && batch.NextStartTime <= args.EndTime
-                && args.Type == RequestBarArgs.RqstType.StartEnd)
-            {
-                // more on the server: splice what came and ask for the rest
+            bool more = batch.NextStartTime != DateTime.MinValue && batch.NextStartTime <= args.EndTime
+                && args.Type == RequestBarArgs.RqstType.StartEnd;
+            try
+            {
+                // The splice covers only the bars that came. With more on the server it ends at
+                // NextStartTime. For BarsBack it starts at the oldest bar received, and for
+                // BarsFwd it ends at the newest. An empty cache splices nothing.
                 if (batch.Cache.Count > 0)
-                    args.Inst.SpliceBarCache(batch.Cache, args.StartTime, batch.NextStartTime, -1);
+                {
+                    DateTime start = args.StartTime, end = more ? batch.NextStartTime : args.EndTime;
+                    if (args.Type == RequestBarArgs.RqstType.BarsBack)
+                        start = batch.Cache.OldestBar.Time;
+                    if (args.Type == RequestBarArgs.RqstType.BarsFwd)
+                        end = batch.Cache.NewestBar.Time;
+                    args.Inst.SpliceBarCache(batch.Cache, start, end, more ? -1 : args.MessageID);
+                }
+            }
+            catch (Exception e)
+            {
+                // The request still ends below; the rest is not asked for.
+                log.Error("Can't splice the bars of " + args + ": " + e, e);
+                more = false;
+            }
+            // Without a connection or an inum the rest would never be answered, so the request
+            // ends with what came.
+            if (more && coreMain.Connected && args.Inst.LookupInum != 0)
+            {
                 // Example: asking for 09:00 to 17:00 when the server stops at a NextStartTime of
                 // 13:00. The bars from 09:00 are spliced with message id -1, and a new request for
                 // 13:00 to 17:00 keeps the original MessageID with a count of 0. Only the final
@@ -288,19 +340,17 @@
                     batch.NextStartTime, args.EndTime, 0);
                 return;
             }
-            DateTime start = args.StartTime, end = args.EndTime;
-            // The splice covers only the bars that came. For BarsBack it starts at the oldest bar
-            // received, and for BarsFwd it ends at the newest. An empty cache splices nothing.
-            if (batch.Cache.Count > 0)
-            {
-                if (args.Type == RequestBarArgs.RqstType.BarsBack)
-                    start = batch.Cache.OldestBar.Time;
-                if (args.Type == RequestBarArgs.RqstType.BarsFwd)
-                    end = batch.Cache.NewestBar.Time;
-                args.Inst.SpliceBarCache(batch.Cache, start, end, args.MessageID);
-            }
             // Reached for every finished request, with or without bars.
             args.Inst.BarRequestFulfilled(args.MessageID);
+        }
+
+        /// <summary>Ends a request whose answer can't be used: nothing is spliced, the instrument is told that it is over.</summary>
+        private void EndWithoutBars(BaseClientSynchRqst rqst)
+        {
+            BarBatch batch;
+            // Only the one who takes the batch out ends its request, so no request ends twice.
+            if (barBatches.TryRemove(rqst, out batch))
+                batch.Args.Inst.BarRequestFulfilled(batch.Args.MessageID);
         }
 
         #endregion
@@ -318,6 +368,12 @@
                     AddBarsResp((GetBarsResp)resp);
                 else if (resp is GetTicksResp)
                     AddTicksResp((GetTicksResp)resp);
+                else if ((resp.Rqst is GetBarsRqst || resp.Rqst is GetTicksRqst) && !resp.wasSuccessful())
+                {
+                    // A refusal that came only as its base type: there are no segments to read.
+                    log.Warn("No bars for " + resp.Rqst + " (" + resp.ServiceRetCode + ")");
+                    EndWithoutBars(resp.Rqst);
+                }
                 else if (resp is GetHolidaysResp)
                     HolidayCollection.Instance.Parse((GetHolidaysResp)resp);
                 else if (resp.Rqst is GetExchangeInfoRqst)
@@ -615,11 +671,30 @@
         /// <summary>After the connection was lost: the instruments wait to be found again.</summary>
         internal void ResetInsts()
         {
-            // Dropping the batches makes answers to earlier requests ignored. Each instrument then
-            // waits under its symbol to be found again.
-            barBatches.Clear();
+            // Taking the batches out makes answers to earlier requests ignored. Each instrument
+            // then waits under its symbol to be found again.
+            List<RequestBarArgs> unanswered = new List<RequestBarArgs>();
+            foreach (BaseClientSynchRqst rqst in barBatches.Keys)
+            {
+                BarBatch batch;
+                if (barBatches.TryRemove(rqst, out batch))
+                    unanswered.Add(batch.Args);
+            }
             foreach (Instrument inst in instruments.GetAllInsts())
                 inst.SetPending(inst.LookupSymbol);
+            // Ended last, so whoever asks again at once meets an instrument that is already
+            // pending.
+            foreach (RequestBarArgs args in unanswered)
+            {
+                try
+                {
+                    args.Inst.BarRequestFulfilled(args.MessageID);
+                }
+                catch (Exception e)
+                {
+                    log.Error("Can't end " + args + ": " + e, e);
+                }
+            }
         }
 
         internal bool doAudit()
